The one-second task poll does not keep to its run. If a poll takes longer than a second, the next tick starts another beside it. Both share one parameter dictionary, and each may build its own service helper, one of which is never disposed. A tick already under way when the run ends can also create a fresh helper afterwards, leaving a duplex channel open that nobody closes.

A run should have at most one poll in progress, skipping ticks that come due meanwhile. Once the run has ended, no late tick may create a helper. The one-second rhythm and the restart behaviour should stay.

The polling code assumes that ticks arrive one after another and that none is left once EndRun returns. System.Timers.Timer promises neither. It raises Elapsed on thread-pool threads, once per interval, whether or not the previous handler has finished. Stopping it prevents future ticks but does not recall one that is already queued or running. GetTask_Elapsed forwards every tick straight to RunTask, so nothing in between corrects the assumption.

The first consequence is overlap. RunTask checks whether serviceClient is null, builds a TaskServiceHelper if so, writes taskid into CommParamDic and makes the call. Two threads can both pass the null check before either assigns the field. Two helpers then exist, the field keeps whichever is assigned last, and EndRun only ever disposes that one. The other helper, and probably its duplex channel, is left behind.

Overlap also touches the parameters. CommParamDic is a plain Dictionary, and its reference goes straight into InvokeGetTaskInfos. A second tick writes taskid into the same instance that the first call may still be reading. Dictionary does not support a write concurrent with reads, so the result can be a mixed request or an exception on a pool thread.

The second consequence concerns the end of the run. EndRun disposes the helper and sets serviceClient to null so that a restart builds a new one. A tick that has entered RunTask but not yet reached the null check finds exactly that null, takes it for a first poll and creates a helper after the run is over. MainDataService calls both BeginRun and EndRun, so this path belongs to normal use.

Take a run whose first tick comes at one second with task id 5, where the poll needs two and a half seconds, and the task switches to 7 just before the next tick. Today the tick at two seconds enters RunTask as well and overwrites 5 with 7 in the shared dictionary while the first call is still going. If building the helper is the slow part, it also builds a second one, and the tick at three seconds joins in too. With the new code the ticks at two and three seconds return at once, and the tick at four seconds polls with 7 through the one existing helper.

Now take a tick that is reading the task id at the moment EndRun runs. Today serviceClient goes to null, the tick resumes, constructs a helper, stores it in the field and polls, although IsRuning is already false. That helper stays until some later EndRun happens to dispose it. With the new code the tick resumes, finds that its timer is no longer the current one and returns, so serviceClient stays null and no request goes out.

Both cases need the same piece of knowledge: which run a tick belongs to. The timer already provides it, because BeginRun builds a new Timer for each run and the Elapsed event passes that timer as sender. If EndRun clears runtick, comparing sender with runtick tells whether the run is still alive. A check on IsRuning alone would be weaker: after a quick EndRun and BeginRun the flag is true again, and a leftover tick from the old run would pass for a current one.

For the overlap I remember the timer whose poll is in progress rather than a bare boolean. A boolean shared across runs goes wrong on restart: either the old poll blocks the new run until it finishes, or EndRun resets the flag and the old poll's cleanup later clears it under the new run's poll. With a timer reference the new run's tick simply takes over the field, and the old poll's finally block sees that the field no longer holds its own timer and leaves it alone. A poll from a previous run can therefore still be finishing next to the first poll of the new one, which is harmless since each run has its own dictionary and its own helper.

An obvious alternative is to set AutoReset to false and start the timer again after each poll. That also prevents overlap, but it changes the rhythm to one second plus the duration of the poll, and the restart of the timer would need its own protection against EndRun. Skipping ticks keeps the existing interval for every poll that finishes in time, and leaves the timer setup in BeginRun as it is.

The lock must not be held during InvokeGetTaskInfos. This object is the callback instance for that call, so a pushed callback may arrive on another thread while the call is waiting, and an override could well call EndRun. Holding the lock there invites a deadlock. RunTask therefore settles everything under the lock, copies the helper and the dictionary into locals and makes the call outside. The task id is read before the lock is taken, because MessengerHelp is foreign code, and that is why the timer has to be compared again inside RunTask and not only in the handler.

EndRun follows the same rule. It stops and disposes the timer, clears runtick and serviceClient and resets IsRuning under the lock, then disposes the helper once the lock is released, because closing a channel can take a while. One side effect is welcome: if that Dispose throws, the field is already empty, so the next run does not pick up a half-closed helper. Calling EndRun without a run, or twice in a row, still does nothing harmful, since it returns when runtick is null.

One window remains on purpose. A poll that has already taken its local helper can find it disposed by EndRun before or during the call. That is possible today as well, and closing it would mean making EndRun wait for the service, which could freeze whoever calls it. The call then probably fails on the pool thread, and the finally block still releases the marker. It is worth checking that a disposed TaskServiceHelper does not quietly open a new channel when invoked.

BeginRun needs no lock of its own for this. It assigns the new dictionary before the new timer, and a leftover tick from an earlier run compares unequal both to null and to the new timer, so it never writes into the new dictionary. I only extend the comment next to the interval, because a reader there should know that not every tick becomes a poll. The file header and the summary of RunTask also say that each tick polls, so they have to be corrected.

A test should pin down three things, probably through a substitute service that can be made to block. While one poll is held for several intervals, no second request arrives, and polling resumes on a later tick once it is released. When EndRun runs while a tick is reading the task id, no helper exists afterwards and nothing is sent. When a run is ended and restarted during a blocked poll, the new run polls on its own timer, and the old poll's completion does not let two polls of the new run overlap.

@@ -1,8 +1,9 @@
 /*
  * Generic base for data services over a ModelBase type that keeps a current item, a current list,
  * a registry of observable objects to refresh, and a one-second poll of a task service. BeginRun
- * creates the shared parameter dictionary with the user id and starts a timer. Each tick goes to
- * RunTask, which adds the current task id and calls the service helper with this object as the
+ * creates the shared parameter dictionary with the user id and starts a timer. Each tick of the
+ * current run goes to RunTask, unless that run's previous poll is still going. RunTask adds the
+ * current task id and calls the service helper with this object as the
  * duplex callback instance, so server pushes land on the virtual callback methods below. EndRun
  * stops the timer and drops the helper. RaiseUpdate hands each registered object to the
  * NotifyObjRaiseUpdate hook that subclasses override.
@@ -120,7 +121,23 @@
 
         protected Dictionary<string, object> CommParamDic;
 
+        /// <summary>
+        /// Timer of the current run, null while no run is active. A tick whose sender is another
+        /// timer is left over from a run that has ended.
+        /// </summary>
         private Timer runtick;
+
+        /// <summary>
+        /// Timer whose tick is polling right now, or null. It is a timer and not a flag, so that a
+        /// poll left over from an ended run neither blocks nor releases the polls of the next run.
+        /// </summary>
+        private Timer pollingTick;
+
+        /// <summary>
+        /// Guards the hand-over between ticks and EndRun. Never held during a service call, because
+        /// the callbacks of that call may end the run from another thread.
+        /// </summary>
+        private readonly object runLock = new object();
 
         /// <summary>
         /// 开始执行任务
@@ -136,6 +153,7 @@
                 AddUserIdParam();
                 // The interval is 1000 ms. System.Timers.Timer raises Elapsed on thread-pool
                 // threads and, with the default AutoReset, once per interval until it is stopped.
+                // It does not wait for the handler, so GetTask_Elapsed skips ticks during a poll.
                 runtick = new Timer(1000);
                 runtick.Enabled = true;
                 runtick.Elapsed += new ElapsedEventHandler(GetTask_Elapsed);
@@ -152,18 +170,26 @@
         /// </summary>
         protected void EndRun()
         {
-            // Does nothing if BeginRun never ran.
-            if (runtick != null)
-            {
-                runtick.Enabled = false;
+            NORDENIA.Base.Services.TaskServiceHelper client;
+            lock (runLock)
+            {
+                // Does nothing if no run is active.
+                if (runtick == null)
+                    return;
+
                 runtick.Stop();
+                runtick.Dispose();
+                // A tick that is already under way no longer matches and gives up.
+                runtick = null;
                 this.IsRuning = false;
-                // The duplex channel of the polls is closed with them.
-                if (serviceClient != null)
-                    serviceClient.Dispose();
                 // Cleared so that the next RunTask after a restart builds a new helper.
+                client = serviceClient;
                 serviceClient = null;
             }
+
+            // The duplex channel of the polls is closed with them.
+            if (client != null)
+                client.Dispose();
         }
 
         /// <summary>
@@ -173,33 +199,67 @@
         protected bool IsRuning;
 
         /// <summary>
-        /// Runs on a thread-pool thread once per tick. The main task id is read fresh each time, so
-        /// switching tasks takes effect on the next poll. The rows come back through this object's
-        /// GetTasksCallBack, on one duplex channel (the task service helper's) kept for the polls.
-        /// </summary>
-        private void RunTask()
+        /// Runs on a thread-pool thread, one poll at a time per run. The main task id is read fresh
+        /// each time, so switching tasks takes effect on the next poll. The rows come back through
+        /// this object's GetTasksCallBack, on one duplex channel (the task service helper's) kept
+        /// for the polls.
+        /// </summary>
+        private void RunTask(Timer tick)
         {
             //主任务ID
             int taskId = MessengerHelp.Get<int>(MessageToken.SwitchTaskId);
-            // Created lazily on the first tick and reused on later ticks until EndRun.
-            if (serviceClient == null)
-                serviceClient = new NORDENIA.Base.Services.TaskServiceHelper(GlobalConfig.TaskServiceUri, GlobalConfig.WcfEndpoint);
-            // Overwrites "taskid" on every tick, so the dictionary holds "userid" plus the latest
-            // task id. For example, if the task switches from 5 to 7, the next poll sends 7.
-            AddParam("taskid", taskId);
+            NORDENIA.Base.Services.TaskServiceHelper client;
+            Dictionary<string, object> parameters;
+            lock (runLock)
+            {
+                // EndRun may have come in while the task id was read. Creating a helper now would
+                // leave a channel that nobody closes.
+                if (tick != runtick)
+                    return;
+
+                // Created lazily on the first poll and reused on later polls until EndRun.
+                if (serviceClient == null)
+                    serviceClient = new NORDENIA.Base.Services.TaskServiceHelper(GlobalConfig.TaskServiceUri, GlobalConfig.WcfEndpoint);
+                // Overwrites "taskid" on every poll, so the dictionary holds "userid" plus the latest
+                // task id. For example, if the task switches from 5 to 7, the next poll sends 7.
+                AddParam("taskid", taskId);
+                client = serviceClient;
+                parameters = CommParamDic;
+            }
             // A new InstanceContext wrapping this object is built on every call, and null is
             // passed as the first argument.
-            serviceClient.InvokeGetTaskInfos(null, CommParamDic, new System.ServiceModel.InstanceContext(this));
+            client.InvokeGetTaskInfos(null, parameters, new System.ServiceModel.InstanceContext(this));
         }
 
         private NORDENIA.Base.Services.TaskServiceHelper serviceClient;
 
         /// <summary>
-        /// Timer handler that only forwards to RunTask.
+        /// Timer handler that forwards to RunTask. It drops ticks of an ended run and ticks that
+        /// come due while the same run is still polling.
         /// </summary>
         private void GetTask_Elapsed(object sender, ElapsedEventArgs e)
         {
-            RunTask();
+            Timer tick = (Timer)sender;
+            lock (runLock)
+            {
+                if (tick != runtick || tick == pollingTick)
+                    return;
+                pollingTick = tick;
+            }
+
+            try
+            {
+                RunTask(tick);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    // After a restart the field may already belong to the new run.
+                    if (pollingTick == tick)
+                        pollingTick = null;
+                }
+            }
         }
 
         public DataServiceBase()
